The rating prompt keeps accepting answers after one has been given. While the hide animation plays, the buttons still work, so a quick second tap can report a refusal and a reminder for the same prompt, or open the parent gate from a prompt that is about to unload. Asking for the prompt during that time shows it only until the old closing finishes, and asking while the gate is up puts the prompt over the gate.

Each showing should yield one answer. A request during closing should bring the prompt back, and one during the gate should do nothing, without an open event.

The prompt has no notion of where it stands. NoThankYou and RemindMeLater each dispatch their event and call CloseBox unconditionally, Yes starts ProcessYes unconditionally, and Show turns the root on and dispatches MKOpenAppRater whatever else is going on. Meanwhile CloseBoxEnumerator sets Hidden on the animator and waits 1.2 seconds before it turns the root off and calls Unload. For that whole time the root is active, so the buttons can be tapped and their handlers do everything again.

Take a tap on the no button, followed 0.4 seconds later by a tap on the reminder button. Under the present lines MKAppRaterRejected goes out, then MKAppRaterLater, and two closing coroutines run. The first reaches Unload at 1.2 seconds and the second would reach it at 1.6, if the object still lives by then. Whoever listens to these events gets two contradictory answers for one prompt. With the new lines the first tap moves the prompt to Closing, the second finds it is no longer Asking and returns, and only MKAppRaterRejected is sent, with one closing and one Unload.

The no-then-yes pair is worse in kind. Today the second tap starts ProcessYes while the closing countdown is already running, so the parent gate is requested by an object that calls Unload within the second. What happens to the waiting coroutine then depends on Unload, which probably destroys the instance, and the gate's result would have nobody left to act on it. Refusing the late yes removes the question altogether.

Show has the mirror-image problem. If it is called 0.5 seconds into a closing, the root is already active, MKOpenAppRater is dispatched, and 0.7 seconds later the old coroutine hides the prompt and unloads it. The caller has been told the prompt opened, yet the player barely sees it. With the new lines Show stops that coroutine, sets Hidden back to false and returns the prompt to Asking, so the prompt stays until it gets a fresh answer.

What I need is a small explicit state: Asking, AtGate and Closing. A single boolean for answered would cover the double taps, but it could not tell Show whether to leave the gate alone or to cancel a closing, and those two cases want opposite behaviour. Turning the buttons' interactable flag off is the other obvious way. It would block taps, but it would also apply the disabled look while the box is animating away, and Show would still need to know the reason. Checking the state in the handlers leaves the look of the buttons alone.

The initial value matters. I start in Asking because the root may be active in the prefab before anyone calls Show, and in that case the buttons have to work from the first frame, as they do now. A separate idle state would be tidier on paper, but it would silently kill the buttons in that setup. Calling Show while the prompt is already Asking still turns the root on and dispatches MKOpenAppRater, exactly as today.

While the gate is up, Show returns early and sends no event. Today it would put the prompt on top of the gate and let the player answer again while the first yes is still undecided. Ignoring the call loses little, since a failed gate shows the prompt again by itself, and a passed one means the player has already answered. This is a difference a caller can notice, so the header comment says so.

The state goes back to Asking as soon as the gate coroutine has finished, before result.Value is read. That suits a failed gate, where the prompt must accept a new answer. It also keeps Show usable if reading the value should throw, which would otherwise leave the prompt stuck in AtGate. A passed gate ends the prompt and goes through CloseBox, which sets Closing itself. Nothing yields between the two assignments, so no tap can slip in there.

One corner stays as it is. If a listener calls Show synchronously while a refusal or reminder is being dispatched, CloseBox still runs afterwards and closes the prompt. Dispatching after CloseBox would change that, but it would also reorder the event and the start of the animation, which I do not want to do on a guess. Clearing the stored coroutine before Unload means a Show on an instance that survives unloading does not try to stop a finished routine, yet still resets Hidden.

Callers should compile and behave as before. The hub panel waits for the instance through WaitForInstance, and the home catalogue does that and also asks Active, neither of which I touch. The piece that has to be checked outside the code is the animator controller: it needs a transition out of the hidden pose when Hidden becomes false, otherwise a reopened prompt could stay off screen despite an active root.

A play mode test should tap no and then reminder within the delay and expect exactly one event, and no MKAppRaterLater. It should also call Show halfway through a closing, wait longer than 1.2 seconds and find the root still active and the buttons answering. A third case should call Show while the gate is pending and expect no MKOpenAppRater and an inactive root, then fail the gate and check that a refusal is accepted afterwards.

@@ -2,7 +2,9 @@
  * Shows a rating prompt with yes, no and remind-me-later buttons, and reports each choice as a
  * dispatcher event. Choosing yes first passes through the parent gate. A passed gate opens the
  * store page, and a failed one shows the prompt again. Every path that ends the prompt plays the
- * hide animation and then calls Unload.
+ * hide animation and then calls Unload. Each showing takes one answer: taps that come while the
+ * gate is up or while the prompt is closing are ignored. Calling Show during the closing brings
+ * the prompt back, and calling it while the gate is up does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
 		public Animator boxAnimator;
 		public GameObject root;
 
+		private enum PromptState
+		{
+			// The buttons count. This is also the start, as the root may be active before Show.
+			Asking,
+			// Yes was chosen and the parent gate has not decided yet.
+			AtGate,
+			// The prompt has its answer and is on its way to Unload.
+			Closing
+		}
+
+		private PromptState promptState = PromptState.Asking;
+		private Coroutine closing;
+
 
 		void Start () {
 			yesButton.onClick.AddListener (Yes);
@@ -28,12 +43,23 @@
 		}
 
 		public void Show() {
+			// A failed gate brings the prompt back by itself, so Show must not cover a running one.
+			if (promptState == PromptState.AtGate) {
+				return;
+			}
 			root.SetActive (true);
+			if (promptState == PromptState.Closing) {
+				CancelClosing ();
+			}
+			promptState = PromptState.Asking;
 			FluxUnity.FluxDispatcher<MKDispatcher>.Instance.Dispatch (new MKOpenAppRater ());
 		}
 
 		private void Yes ()
 		{
+			if (!TakeAnswer (PromptState.AtGate)) {
+				return;
+			}
 			StartCoroutine (ProcessYes ());
 		}
 
@@ -46,6 +72,9 @@
 
 			Coroutine<bool> result = this.StartCoroutine<bool> (AssetSingleton<ParentGate>.Instance.ShowGate ());
 			yield return result.coroutine;
+
+			// The gate is over, whatever it answers. After a passed one CloseBox moves on to Closing.
+			promptState = PromptState.Asking;
 
 			if (result.Value) {
 				FluxUnity.FluxDispatcher<MKDispatcher>.Instance.Dispatch (new MKAppRaterAccepted ());
@@ -68,20 +97,26 @@
 
 		private void NoThankYou ()
 		{
+			if (!TakeAnswer (PromptState.Closing)) {
+				return;
+			}
 			FluxUnity.FluxDispatcher<MKDispatcher>.Instance.Dispatch (new MKAppRaterRejected ());
 			CloseBox ();
 		}
 
 		private void RemindMeLater ()
 		{
-
+			if (!TakeAnswer (PromptState.Closing)) {
+				return;
+			}
 			FluxUnity.FluxDispatcher<MKDispatcher>.Instance.Dispatch (new MKAppRaterLater ());
 			CloseBox ();
 		}
 
 		void CloseBox ()
 		{
-			StartCoroutine (CloseBoxEnumerator ());
+			promptState = PromptState.Closing;
+			closing = StartCoroutine (CloseBoxEnumerator ());
 		}
 
 		IEnumerator CloseBoxEnumerator ()
@@ -89,8 +124,29 @@
 			boxAnimator.SetBool ("Hidden", true);
 			// The delay gives the Hidden animation time to play before the root is turned off.
 			yield return new WaitForSeconds (1.2f);
+			closing = null;
 			root.gameObject.SetActive (false);
 			Unload ();
+		}
+
+		// Stops a running close and takes the box out of its hidden pose.
+		void CancelClosing ()
+		{
+			if (closing != null) {
+				StopCoroutine (closing);
+				closing = null;
+			}
+			boxAnimator.SetBool ("Hidden", false);
+		}
+
+		// Accepts an answer only while the prompt is asking, and moves it on to the next state.
+		bool TakeAnswer (PromptState next)
+		{
+			if (promptState != PromptState.Asking) {
+				return false;
+			}
+			promptState = next;
+			return true;
 		}
 
 		void RedirectUserToAppInStore(){
